Restoring settings accepts any file the user picks. Choosing a text document, an image or some unrelated INI still reports success and silently replaces the program's configuration. Every setting then reads as empty, so features such as the hotkey quietly turn off.

Restore should refuse files that do not look like a configuration of this program, and it should leave the current configuration untouched when it refuses. If the copy itself fails partway, the previous configuration should be put back rather than left damaged or missing. Backups made by the program must keep restoring as they do today.

Restore is a single File.Copy from the chosen path onto Data.GetRealPath() + configfile, with overwrite on. The only way it returns false is if the copy throws. Nothing looks at what is being copied. The settings dialog offers restore through an open-file dialog, so the user can pick anything the dialog shows, and the program treats the result as its configuration from then on.

The consequence is easy to follow through GetConfig. It passes an empty string as the default to GetPrivateProfileString, so a missing section or key reads as "". Suppose the user restores a file containing only "hello world". Today Restore returns true. Afterwards GetConfig("Base", "Is_Hotkey") returns "", and the `== "1"` comparison that the main form and the settings form use is false, so the hotkey is off. The same happens to every other setting. Nothing tells the user that the restore did nothing useful.

A second weakness is that File.Copy with overwrite can fail after it has started. Examples are a source on a removable drive that disappears, or the target being locked. The catch only turns that into false. Whatever state the live file was left in stays there, and so does a missing live file if the copy removed it.

I want Restore to do three things. First, validate the chosen file before touching the live config. Second, keep the current config aside while copying. Third, put it back if the copy throws. Backup needs nothing: it copies the live file out, and a bad target already yields false without harming anything.

For validation I parse the candidate the way the profile API would see it. Each line is trimmed, along with a leading U+FEFF. Blank lines and lines starting with ";" or "#" are skipped. A line starting with "[" must have a "]" at index 2 or later and a non-blank name between the brackets. Any other line must contain "=" at an index of at least 1 and must come after some section header. A NUL character anywhere rejects the text outright. That catches binary files even if they happen to contain "=" somewhere. A file that yields no sections at all is rejected too. The parser returns the list of section names, or null when the text does not conform.

Parseable is not enough, because an unrelated program's INI would pass. So I also parse Resources.Default_Config with the same routine and require the candidate to share at least one section name with it. I compare ignoring case, because the profile API is case-insensitive and callers already mix "base" and "Base". I considered requiring every default section to be present. That would reject a backup taken before a section was added to the default text, and that is a legitimate file the user expects to restore. Sharing one section is enough to tell this program's config from a foreign one. Missing keys already fall back to "" the same way they do today.

One fallback matters. If the default text does not parse under my rules, or declares no sections, I accept any parseable file that has a section rather than refusing every restore. The default probably declares a Base section, since that is what the forms read. It still has to be checked that its comment style is one the parser accepts. That is why I allow "#" as well as ";". Otherwise an exact copy of the program's own file could be refused.

Two more guards belong in validation. A candidate larger than 1 MB is refused before it is read, because a settings file is tiny and reading a large chosen file into memory only to reject it is pointless. I read the file with File.ReadAllText using the gb2312 encoding, the same encoding InitConfig writes. ReadAllText honours a byte-order mark, so a backup saved as Unicode text still parses. Any exception during validation means the file is not valid.

For the copy I keep the current config in a sibling file named configfile plus ".restore". If the live file exists, it is copied there first. A flag is set only after that copy succeeds. This matters because a leftover rollback file from an earlier interrupted run must never be copied back over a good config. The chosen file is then copied onto the live path. If anything throws and the flag is set, the rollback is copied back. If putting it back also fails, the rollback file is kept rather than deleted, so the old settings still exist on disk. In every other case it is deleted quietly in the finally block.

There are two path collisions. If the user picks the live file itself, today's File.Copy onto itself throws and Restore returns false. I keep that result but return false before touching anything. If the user picks the rollback file, copying the live config over it would destroy the file being restored after it had passed validation, and Restore would report success with nothing restored. I refuse that too. Both comparisons use Path.GetFullPath, ignore case, and treat any exception from path resolution as "not the same".

Two examples under the new code. A file with the single line "hello world" fails the parser because the line has no "=" and comes before any section. Restore returns false and GetConfig("Base", "Is_Hotkey") still returns whatever the live file held. A backup containing "[Base]" and "Is_Hotkey=1" parses with the section Base. Assuming the default declares Base, it shares a section, so Restore returns true and GetConfig then returns "1", exactly as today.

Callers see a narrower set of cases returning true. A file that is not a config now gets false, so the settings form's failure branch runs instead of its success branch. Everything a backup produced keeps working. The signatures of Restore and Backup stay the same. The new helpers are private, and the only new import is System.Collections.Generic for the section lists. The header comment describing Restore needs updating, as does the method's doc comment, which should say when false comes back.

A test should pin down several cases. Restoring a plain text file returns false and leaves a previously set value readable. Restoring the output of Backup returns true. Restoring a file that is valid INI but has only a foreign section name returns false. Restoring a missing path returns false. After any of these, no ".restore" file should remain beside the config.

@@ -2,11 +2,14 @@
  * Keeps the program's settings in an INI file named by configfile, and its autostart entry in the
  * current user's Run registry key. Settings are read and written through the kernel32
  * profile-string calls, on a path built by appending configfile directly to Data.GetRealPath().
- * InitConfig writes a default file, and Backup and Restore copy that file to or from a chosen
- * path. The startup methods add, test and remove the BirskDesktop value under Run, and the methods
- * that catch exceptions report a failure as false.
+ * InitConfig writes a default file, and Backup copies that file to a chosen path. Restore first
+ * checks that the chosen file reads as an INI config sharing a section with the default one, then
+ * replaces the live file, putting the previous one back if the copy fails. The startup methods
+ * add, test and remove the BirskDesktop value under Run, and the methods that catch exceptions
+ * report a failure as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,6 +27,16 @@
         /// 配置文件名 文件后缀必须为".ini"
         /// </summary>
         public static readonly string configfile = @"BD_Config.ini";
+
+        /// <summary>
+        /// 还原时暂存原配置文件的文件名，还原结束后删除
+        /// </summary>
+        private static readonly string rollbackfile = configfile + ".restore";
+
+        /// <summary>
+        /// 可还原配置文件的最大字节数
+        /// </summary>
+        private const long MaxConfigFileSize = 1024 * 1024;
 
         /// <summary>
         /// Writes Value under Key in Section of the named INI file, creating the section or key if
@@ -199,21 +212,194 @@
         /// 配置文件还原
         /// </summary>
         /// <param name="fullpath">欲还原配置路径</param>
-        /// <returns>true:成功  false:失败</returns>
+        /// <returns>true:成功  false:失败（文件不是本程序的配置文件，或复制失败）</returns>
         public static bool Restore(string fullpath)
         {
+            string livepath = Data.GetRealPath() + configfile;
+            string rollbackpath = Data.GetRealPath() + rollbackfile;
+
+            // The live file itself and the rollback file are refused before anything is touched.
+            if (IsSamePath(fullpath, livepath) || IsSamePath(fullpath, rollbackpath))
+            {
+                return false;
+            }
+
+            // A file that does not read as a config of this program leaves the live config as it is.
+            if (!IsValidConfigFile(fullpath))
+            {
+                return false;
+            }
+
             bool returnValues = true;
-            try
-            {
+            bool savedLive = false;
+            bool keepRollback = false;
+            try
+            {
+                // Keeps the current config aside so that a failed copy does not leave the program
+                // with a damaged or missing config.
+                if (File.Exists(livepath))
+                {
+                    File.Copy(livepath, rollbackpath, true);
+                    savedLive = true;
+                }
                 // Replaces the live config with the file at fullpath, so later GetConfig calls
                 // read the restored values.
-                File.Copy(fullpath, Data.GetRealPath() + configfile, true);
+                File.Copy(fullpath, livepath, true);
             }
             catch
             {
                 returnValues = false;
+                if (savedLive)
+                {
+                    try
+                    {
+                        File.Copy(rollbackpath, livepath, true);
+                    }
+                    catch
+                    {
+                        // The previous settings stay in the rollback file.
+                        keepRollback = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (!keepRollback)
+                {
+                    DeleteQuietly(rollbackpath);
+                }
             }
             return returnValues;
+        }
+        #endregion
+
+        #region 配置文件校验
+
+        /// <summary>
+        /// 判断文件是否为可还原的配置文件
+        /// </summary>
+        /// <param name="fullpath">欲还原配置路径</param>
+        /// <returns>true:可还原  false:不可还原</returns>
+        private static bool IsValidConfigFile(string fullpath)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(fullpath) || !File.Exists(fullpath))
+                {
+                    return false;
+                }
+                if (new FileInfo(fullpath).Length > MaxConfigFileSize)
+                {
+                    return false;
+                }
+
+                string text = File.ReadAllText(fullpath, System.Text.Encoding.GetEncoding("gb2312"));
+                List<string> sections = ReadSections(text);
+                if (sections == null || sections.Count == 0)
+                {
+                    return false;
+                }
+
+                // Without usable default sections any well-formed INI file is accepted.
+                List<string> defaults = ReadSections(Resources.Default_Config);
+                if (defaults == null || defaults.Count == 0)
+                {
+                    return true;
+                }
+                foreach (string section in sections)
+                {
+                    if (ContainsSection(defaults, section))
+                        return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按INI格式读取全部节点名，格式不符时返回null
+        /// </summary>
+        /// <param name="text">配置文件内容</param>
+        /// <returns>节点名列表</returns>
+        private static List<string> ReadSections(string text)
+        {
+            if (text == null || text.IndexOf('\0') >= 0)
+            {
+                return null;
+            }
+
+            List<string> sections = new List<string>();
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim().TrimStart('\uFEFF').Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                    continue;
+
+                if (line.StartsWith("["))
+                {
+                    int end = line.IndexOf(']');
+                    if (end < 2)
+                        return null;
+                    string name = line.Substring(1, end - 1).Trim();
+                    if (name.Length == 0)
+                        return null;
+                    if (!ContainsSection(sections, name))
+                        sections.Add(name);
+                    continue;
+                }
+
+                // A key line needs a key before "=" and must follow a section header.
+                if (sections.Count == 0 || line.IndexOf('=') < 1)
+                    return null;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// 判断节点名是否已在列表中（不区分大小写）
+        /// </summary>
+        private static bool ContainsSection(List<string> sections, string name)
+        {
+            foreach (string section in sections)
+            {
+                if (String.Equals(section, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，失败时忽略
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
         }
         #endregion
     }
